When a trap goes off, the room-wide scare reaches only one room: the one holding whichever working position happens to come first on the object. A trap whose working positions lie in two rooms leaves everyone in the second room unmoved, and the order of the child objects decides which side reacts.

Victims in every room where the trap has a working position should get the room scare, once each however many positions share a room. Trap victims and distracted victims stay exempt from it. A trap with no working position, or a position outside any room, should scare no room instead of failing.

The room part of the scare hangs on a single grid cell. OnBuildFinished collects every WorkingPosition child, but then stores only the cell of element 0 in m_oRoomPos. ScrareVictimInRoom hands that one cell to GetRoom and walks the characters of the one room that comes back. All other working positions are fetched and then play no part in choosing a room.

That is harmless while every working position sits in the same room. It goes wrong once they do not, and a wall trap is the natural candidate: ObjectOnMapTrapWall finds this component among its children and calls ScrareVictimInRoom with its own set of trapped victims. I infer that such a trap can have a working position on each side of the wall; the prefabs should be checked for that. Even without it, letting child order choose the room is a poor rule, because rearranging a prefab's children silently changes which victims react.

Take a trap with working positions at cells (4, 2) and (5, 2), each in a different room, and a room level of 10. Victim A stands in the first room, victim B in the second, and victim C is in the second room but caught in the trap. Today m_oRoomPos is (4, 2), so A gets 10 and B gets nothing. If the two children swap places, B gets 10 and A gets nothing. With one cell stored for each working position, both rooms are looked up and A and B get 10 each in either order. C gets no room value in any of these cases, because membership in the trap set still rules it out.

The obvious trap in widening this is counting twice. Several working positions in one room are probably the common arrangement, and simply repeating the existing loop for each cell would scare the same victim once per position. With two cells in one room and a level of 10, a bystander who gets 10 today would get 20, which would upset the balance of every such trap. So each victim has to be counted once, whatever number of cells lead to it.

I could remove duplicates by cell, but two different cells can belong to one room, so that is not enough. Removing duplicates by room would work if GetRoom returns the same object for every cell of a room, which is probably so but still an assumption. Removing duplicates by victim states the rule directly and depends on neither. A plain list with a Contains check does it, keeps victims in the order in which the rooms yield them, and costs little for the handful of characters a room is likely to hold.

Gathering all the victims first and scaring them afterwards also suits the wider scope. DoScareChange may well set a victim moving, and with two rooms in play a victim could conceivably turn up in the second room's list after being scared in the first. Finishing the walk over the rooms before anyone is scared means the affected group is fixed at one moment. It also means no room's character collection is being enumerated while DoScareChange runs. The distraction check stays right before the call, so it still reads the victim's state at the time of the scare, as it does now.

I keep storing cells when the build finishes and resolving rooms only when the trap fires. Caching the rooms themselves would save a few lookups, but the present code looks the room up at each activation, and a room may change after the trap is built. Keeping the lookup late preserves that behaviour. Turning m_oRoomPos into an array is safe for other code because the field is private.

Two edge cases come with reading more positions. GetRoom may give back null for a cell that belongs to no room; today that would fail on the access to m_oCharacterInRoom, and looking up more cells makes it likelier to matter. A null room is therefore skipped, and the remaining cells still count. An object without any WorkingPosition child currently fails on index 0 in OnBuildFinished; with a loop over the array it simply ends up with no cells. Starting the field as an empty array gives the same quiet result if the scare is triggered before the build has finished.

The signature of ScrareVictimInRoom does not change, so the calls from ObjectOnMapFuncTrap and ObjectOnMapTrapWall keep compiling, with the same two reasons and the same victim set. The guard on m_fScareLevelOnCharacterInRoom also stays, so a trap with a zero room level still skips the room part entirely. The comment at the top of the class speaks of one room and of the first working position, so it has to describe the new rule.

A test should pin down the two-room case with both child orders, and a single room with two working positions where a bystander receives the level exactly once. It should also hold a trapped victim and a distracted one in the second room and check that neither gets the room value. Finally, an object with no working position should finish building without an exception, and one position outside any room should not stop the other position's room from being scared.

@@ -1,17 +1,19 @@
 /*
  * Applies a trap's scare values to victims: one value to the victims caught in the trap itself and
- * another to the other victims in the same room. Configure reads both values from the TrapsBase
- * row for the attached object's type when the component is enabled. OnBuildFinished caches the
- * child WorkingPosition components and takes the room's grid cell from the first one. GetExtraInfo
- * describes the nonzero values and ScrareVictimInRoom applies them, so OnBuildFinished must have
- * run before the room part of ScrareVictimInRoom can find its room.
+ * another to the other victims in every room where the trap has a working position. Configure reads
+ * both values from the TrapsBase row for the attached object's type when the component is enabled.
+ * OnBuildFinished caches the child WorkingPosition components and the grid cell of each one.
+ * GetExtraInfo describes the nonzero values and ScrareVictimInRoom applies them, so OnBuildFinished
+ * must have run before the room part of ScrareVictimInRoom can find any room; until then that part
+ * scares nobody.
  */
 using UnityEngine;
 
 public class ObjectOnMapFuncRoomScare : ObjectOnMapFunc
 {
     #region IObjectOnMap member
-    private IntVector2 m_oRoomPos;
+    // One grid cell per WorkingPosition child; several cells may belong to the same room.
+    private IntVector2[] m_oRoomPos = new IntVector2[0];
     private WorkingPosition[] m_oWorkingPosition;
     private float m_fScareLevelOnCharacter;
     private float m_fScareLevelOnCharacterInRoom;
@@ -30,9 +32,13 @@
     {
         base.OnBuildFinished();
         m_oWorkingPosition = GetComponentsInChildren<WorkingPosition>();
-        // Index 0 needs at least one WorkingPosition child, and that child's grid cell decides
-        // which room gets the room-wide scare.
-        m_oRoomPos = m_oWorkingPosition[0].GetGridPos();
+        // Every working position counts, so the order of the children does not decide which room
+        // gets the room-wide scare. Without any WorkingPosition child no room gets it.
+        m_oRoomPos = new IntVector2[m_oWorkingPosition.Length];
+        for (int i = 0; i < m_oWorkingPosition.Length; i++)
+        {
+            m_oRoomPos[i] = m_oWorkingPosition[i].GetGridPos();
+        }
     }
     public virtual void Configure()
     {
@@ -61,6 +67,31 @@
         return oStringBuilder.ToString();
     }
 
+    // Lists each victim in the trap's rooms once, leaving out the victims caught in the trap.
+    private System.Collections.Generic.List<Victim> GetVictimInRooms(System.Collections.Generic.HashSet<Victim> oVictimInTrap)
+    {
+        System.Collections.Generic.List<Victim> oVictimInRooms = new System.Collections.Generic.List<Victim>();
+        foreach (IntVector2 oRoomPos in m_oRoomPos)
+        {
+            RoomManager.Room oRoom = RoomManager.m_sRoomManager.GetRoom(oRoomPos.x, oRoomPos.y);
+            if (oRoom == null)
+            {
+                continue;
+            }
+            foreach (Character oRoomCharacter in oRoom.m_oCharacterInRoom)
+            {
+                Victim oVictim = oRoomCharacter as Victim;
+                // Victims in the trap set never get the room value, even when the trap value is
+                // zero. The second check keeps positions that share a room from counting twice.
+                if (oVictim != null && !oVictimInTrap.Contains(oVictim) && !oVictimInRooms.Contains(oVictim))
+                {
+                    oVictimInRooms.Add(oVictim);
+                }
+            }
+        }
+        return oVictimInRooms;
+    }
+
     public void ScrareVictimInRoom(LocalizeEnum oScareReasonInTrap, LocalizeEnum oScareReasonInRoom, System.Collections.Generic.HashSet<Victim> oVictimInTrap)
     {
         if (m_fScareLevelOnCharacter > 0)
@@ -76,18 +107,12 @@
         }
         if (m_fScareLevelOnCharacterInRoom > 0)
         {
-            RoomManager.Room oRoom = RoomManager.m_sRoomManager.GetRoom(m_oRoomPos.x, m_oRoomPos.y);
-            foreach (Character oRoomCharacter in oRoom.m_oCharacterInRoom)
+            // The victims are gathered from all rooms before the first one is scared.
+            foreach (Victim oVictim in GetVictimInRooms(oVictimInTrap))
             {
-                Victim oVictim = oRoomCharacter as Victim;
-                if (oVictim != null)
+                if (!oVictim.m_oVictimVital.m_bDistracted)
                 {
-                    // Victims in the trap set never get the room value, even when the trap value
-                    // is zero and they received nothing above.
-                    if (!oVictimInTrap.Contains(oVictim) && !oVictim.m_oVictimVital.m_bDistracted)
-                    {
-                        oVictim.DoScareChange(ScriptLocalization.GUI_VICTIM_SCARED, ScriptLocalization.GeTerm(oScareReasonInRoom), m_fScareLevelOnCharacterInRoom);
-                    }
+                    oVictim.DoScareChange(ScriptLocalization.GUI_VICTIM_SCARED, ScriptLocalization.GeTerm(oScareReasonInRoom), m_fScareLevelOnCharacterInRoom);
                 }
             }
         }
